Looking up the wrapper for a native class can fail when the class already carries a registry key but that key's slot no longer yields a live wrapper. In that case the lookup either crashes with a null reference or quietly hands back a null `Class`. Callers such as the class collection's find and member listing, and an instance node's class, then pass that null along. The documented contract is "the registered wrapper, or a new one". A key whose slot has nothing usable in it should behave like no key: callers should get a working wrapper.

`FromNativeHandle` maps a native class pointer to its managed `Class`. It reads the key stored on the native object with `NativeBridge.GetDomainKey`. If the key is -1 it builds a new `Class`, whose constructor registers an `ObjectHandle` and writes the new key back with `SetDomainKey`. For any other key it returns `(Class)Callbacks.HandleRegistry.Lookup(index).GetOwner()` in a single expression, and it trusts that the slot behind the key still holds a handle whose owner is alive.

That trust is the weak point. The registry hands out integer slots, and a handle's owner is the wrapper object itself. It is probably possible for a slot to be empty, either because the handle was released or because the registry only keeps a weak link to the owner, while the native class keeps its old key. The native object cannot know that its key has gone stale. The present expression then fails in one of two ways. If `Lookup(index)` yields null, the `.GetOwner()` call throws a `NullReferenceException`, which is not one of the library's own exception types. If the handle is there but `GetOwner()` yields null, the cast `(Class)null` succeeds and the method returns null. The method's doc promises either the registered wrapper or a new one, and a null fits neither.

The null return is the worse failure because it travels. The class collection builds its member list with `members.Add(Class.FromNativeHandle(...))`, finds classes by name through the same method, and an instance node's `GetInstanceClass` returns whatever this method gives. A null class object would surface far from its cause, for example inside a list of classes or on a later `GetName()` call on an instance's class.

My plan is to handle a stale key the same way as a missing one. I take the handle from `Lookup`, read its owner only if the handle is not null, and call `new Class(pointer)` when the owner is missing. The constructor already does everything needed. It checks the pointer, creates a fresh `ObjectHandle`, registers it and stores the new key on the native class, so later lookups of the same pointer find the new wrapper through the ordinary path. I keep the explicit cast to `Class` for the case where an owner exists. A key that points at some other kind of object still fails with an invalid cast as it does today, and I don't want to hide that by switching to an `as` cast that would quietly replace it with a new wrapper.

I also considered refusing stale keys with an exception. That would turn a recoverable situation into an error for every caller, even though the native class is perfectly valid and only its managed wrapper is gone. Recreating the wrapper matches what the -1 branch already does for a class that was never wrapped, so the two cases behave the same. I store the owner in a variable of type `object`, so the code doesn't depend on the exact declared return type of `GetOwner`.

Here are two examples. Take a native class whose key is 3, where slot 3 holds a handle with a live `Class` owner. Today and afterwards the method returns that same owner, so identity is preserved and `Assert.Same`-style checks on wrappers keep holding. Now take a native class whose key is 3 where slot 3 has been emptied. Today `Lookup(3)` gives null and the method throws a `NullReferenceException`. Afterwards it constructs a new `Class`, which registers a new slot, say 7, and writes 7 onto the native class. A second lookup of the same pointer then reads 7 and returns that new wrapper. If slot 3 still has a handle but its owner is gone, today's result is null. Afterwards it is the same fresh, registered wrapper.

Edge cases. A null pointer still goes through the early `ThrowException()` branch unchanged. The -1 branch is untouched. Re-registering leaves the old slot as it was, which is no worse than today, where that slot is already useless. The registry's own cleanup is outside this method. There is one case this does not cover. If a freed slot is reused by a different object, `Lookup` returns a live but unrelated handle. That would need a check of the handle's pointer, and it is probably better handled where slots are released, so I leave it alone. No other member of the class needs to change, because the constructor is reused as it stands.

The doc comment currently says a new wrapper is returned only when none is registered (-1). That becomes incomplete, so I extend it to name the stale-slot case. I also add a short comment at the recovery branch explaining that the constructor rewrites the native key.

A test should pin down three things. First, a wrapper obtained twice for a live class is the same object. Second, after the registry slot behind a class's key is released, if the registry offers a way to do that in tests, `FromNativeHandle` returns a non-null `Class` that works with `GetName`. Third, a further lookup returns that same new wrapper.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Returns the registered wrapper, or a new one when none is registered (-1).
+        /// Returns the registered wrapper, or a new one when none is registered (-1) or when the
+        /// registered slot no longer holds a live wrapper.
         /// </summary>
         internal static unsafe Class FromNativeHandle(void* pointer)
         {
@@ -33,7 +34,15 @@
             {
                 return new Class(pointer);
             }
-            return (Class)Callbacks.HandleRegistry.Lookup(index).GetOwner();
+            Callbacks.ObjectHandle handle = Callbacks.HandleRegistry.Lookup(index);
+            object owner = handle == null ? null : handle.GetOwner();
+            if (owner == null)
+            {
+                // The key is stale: wrap the class again, which registers a new handle and
+                // stores its key on the native class.
+                return new Class(pointer);
+            }
+            return (Class)owner;
         }
 
         /// <summary>
